Refresh runs from LateUpdate on every frame in which a registered renderer is visible. It crosses into the engine for a world position once per capsule end, which is 24 reads per frame. Many joints are shared: the forearms, upper legs, knees and the head bone, which is both ends of the head capsule. Radius passes read the height bones again. Each distinct bone should be read only once per Refresh. The capsules must keep exactly the same placement, rotation and size, and the same behaviour when a bone is destroyed.

Refresh is the hot path of this rig. LateUpdate calls it once per frame whenever any registered renderer is enabled, active and visible. Register also calls it, and so does the cloth-collider setup right after EnsureInitialized. In the segment loop, each capsule reads segment.Start.position and segment.End.position. Each of those is a separate native call, and each has to resolve a world position for a bone deep in an animated skeleton.

With the current layout there are twelve capsules, so every frame costs 24 position reads. Only fifteen distinct bones exist: hips, Spine2, head, both upper legs, both arms, both forearms, both hands, both lower legs and both feet. The left forearm is the end of LeftUpperArm and the start of LeftForearm, and each knee is likewise shared by a thigh and a shin. The upper legs feed both the pelvis capsule and a thigh. The head capsule uses the same bone for start and end, so that bone is read twice for one value.

On radius passes, at most every 0.1 s or when padding or scale changes, the height estimate reads hips, head, thigh, knee and ankle again. That is six more reads, because knee appears twice. A radius pass therefore reads 30 positions, and none of those values can differ within one call.

I want every distinct bone read exactly once per Refresh, into a small array, with segments pointing into it. I considered caching Transform references per segment and comparing them at read time, but that still needs a lookup per endpoint. A table built once in EnsureInitialized is simpler, and the bone set never changes after initialization. The rig gains a list of tracked bones plus two parallel arrays, bonePositions and boneAlive. Segment swaps its Start and End transforms for StartIndex and EndIndex. A private Track helper returns an existing slot for a bone already in the list, or appends it, so shared joints collapse naturally. Its lookup uses the list's IndexOf, which compares live Unity objects as the same instance.

The height estimate must read from the same array. I track hips, head, thigh, knee and ankle first, right after the holder is created, so they always occupy slots 0 to 4. When Add later meets the same bones, for example hips for the torso or LeftUpLeg for the pelvis and left thigh, Track hands back the existing slot. Because the fields thigh, knee and ankle are the left-leg bones, the left thigh and shin capsules reuse those slots too. After the last Add, both arrays are sized to the number of tracked bones, fifteen for this skeleton.

At the top of Refresh, after the existing guard, one loop walks the tracked bones. For each live bone it stores the position and marks the slot alive; for a destroyed one it marks the slot dead. This keeps today's semantics for destroyed bones. The segment loop used to skip a capsule when segment.Start or segment.End compared equal to null. It now skips when either endpoint slot is not alive, and still also skips when the collider is gone. The guard on hips, head, thigh, knee and ankle stays as it is, so the height estimate may index slots 0 to 4 without another check.

Reading the five height bones every frame instead of only on radius passes costs nothing extra. Each of them is also a capsule endpoint: hips for the torso, head for the head capsule, and the left upper leg, lower leg and foot for the left thigh and shin. So the per-frame total goes from 24 reads to 15, and a radius pass goes from 30 to 15.

While in the loop I also drop a redundant square root. The current code tests axis.sqrMagnitude against 0.000001, calls axis.normalized (a magnitude and a division), and on radius passes calls axis.magnitude again for the capsule length. I compute length once. The rotation uses Quaternion.FromToRotation(Vector3.up, axis / length) when length is greater than 0.001. Because 0.001 squared is 0.000001, this is the same threshold as before, so the fallback to bodyRotation kicks in for exactly the same axes. The size line takes Mathf.Max(length, 0.001f), so the comment above it stays true.

Two examples. Suppose the left arm and forearm bones are 0.28 apart along some direction. Today the rotation comes from the normalized axis, and a radius pass sets the third size value to 0.28 after reading the left forearm twice within the frame. With the table, both capsules read slot values taken from one read of that bone, and the result is the same 0.28 and the same rotation. For the head capsule, start and end share one slot, so the axis is zero and length is 0. The rotation falls back to bodyRotation and the third size value clamps to 0.001, exactly as the existing comment on the Head capsule describes.

Failure handling needs one more change. The catch block in EnsureInitialized clears segments and Colliders and destroys the holder so a later call can retry. It must now also clear the tracked bones and reset the arrays. Otherwise a retry would append behind stale entries, and slots 0 to 4 would no longer be hips, head, thigh, knee and ankle. Refresh is already gated on initialized, so the empty arrays are never indexed after a failed setup.

Nothing a caller sees changes. Colliders holds the same capsules in the same order, Register and Unregister are untouched, and the holder and capsule names are identical. The non-uniform-scale compensation and the size-change threshold around SetSize and UpdateParameters also stay as they are.

A test should pin down several things. After initialization on a standard skeleton, fifteen bones are tracked and slots 0 to 4 hold the five height bones. Capsule positions, rotations and sizes after a Refresh must match what the per-segment reads produced before, including the head near-sphere. Destroying a hand bone should skip only the forearm capsule on that side, while the rest keep updating. A forced failure inside the try block followed by a successful retry should leave exactly fifteen tracked bones.

@@ -41,15 +41,24 @@
 	private readonly List<Renderer> consumers = [];
 	internal readonly List<ColliderComponent> Colliders = [];
 	private float lastPadding = -1f;
-
 	/// <summary>
-	/// One capsule spans Start to End, shifted up the body by UpOffsetRatio times height, with
-	/// radius RadiusRatio times height plus padding; LastSize suppresses repeated SetSize calls.
+	/// Every distinct bone the capsules and the height estimate read, in first-use order. Segments
+	/// point into it by index so a joint shared by several capsules is read once per Refresh.
+	/// Slots 0 to 4 always hold hips, head, thigh, knee and ankle.
+	/// </summary>
+	private readonly List<Transform?> trackedBones = [];
+	private Vector3[] bonePositions = [];
+	private bool[] boneAlive = [];
+
+	/// <summary>
+	/// One capsule spans the tracked bones at StartIndex and EndIndex, shifted up the body by
+	/// UpOffsetRatio times height, with radius RadiusRatio times height plus padding; LastSize
+	/// suppresses repeated SetSize calls.
 	/// </summary>
 	private sealed class Segment
 	{
-		internal Transform? Start;
-		internal Transform? End;
+		internal int StartIndex;
+		internal int EndIndex;
 		internal MagicaCapsuleCollider? Collider;
 		internal Transform? Target;
 		internal float RadiusRatio;
@@ -102,6 +111,14 @@
 			GameObject holder = new("Miviro_CapeBodyColliders");
 			holder.transform.SetParent(equipment.transform, worldPositionStays: false);
 			container = holder.transform;
+
+			// Tracked first so the height estimate finds them in slots 0 to 4; capsules that use
+			// the same bones reuse these slots.
+			Track(hips);
+			Track(head);
+			Track(thigh);
+			Track(knee);
+			Track(ankle);
 
 			Add("Torso", hips, bone("Spine2"), 0.115f, 0f);
 			Add("Pelvis", bone("LeftUpLeg"), bone("RightUpLeg"), 0.095f, 0.025f);
@@ -118,6 +135,8 @@
 				Add($"{side}Shin", bone($"{side}Leg"), bone($"{side}Foot"), 0.052f, 0f);
 			}
 
+			bonePositions = new Vector3[trackedBones.Count];
+			boneAlive = new bool[trackedBones.Count];
 			initialized = true;
 			Refresh();
 			miviroPlugin.miviroLogger.LogInfo($"[Cape Cloth] Own body collision rig ready: {Colliders.Count} capsules on {equipment.name}.");
@@ -131,6 +150,9 @@
 					segment.Collider.enabled = false;
 			segments.Clear();
 			Colliders.Clear();
+			trackedBones.Clear();
+			bonePositions = [];
+			boneAlive = [];
 			if (container != null) Destroy(container.gameObject);
 			container = null;
 			initialized = false;
@@ -146,13 +168,34 @@
 		collider.direction = MagicaCapsuleCollider.Direction.Y;
 		collider.alignedOnCenter = true;
 		collider.reverseDirection = false;
-		segments.Add(new Segment { Start = start, End = end, RadiusRatio = radiusRatio, UpOffsetRatio = upOffsetRatio, Collider = collider, Target = go.transform });
+		segments.Add(new Segment { StartIndex = Track(start), EndIndex = Track(end), RadiusRatio = radiusRatio, UpOffsetRatio = upOffsetRatio, Collider = collider, Target = go.transform });
 		Colliders.Add(collider);
 	}
 
+	private int Track(Transform? bone)
+	{
+		// A bone that is already tracked keeps its slot, so shared joints are read only once.
+		int index = trackedBones.IndexOf(bone);
+		if (index >= 0) return index;
+		trackedBones.Add(bone);
+		return trackedBones.Count - 1;
+	}
+
 	internal void Refresh()
 	{
 		if (!initialized || container == null || hips == null || head == null || thigh == null || knee == null || ankle == null) return;
+		// Each distinct bone is read once; shared joints such as the forearms, upper legs and knees
+		// would otherwise cross into the engine once per capsule end that touches them.
+		for (int i = 0; i < trackedBones.Count; ++i)
+		{
+			Transform? bone = trackedBones[i];
+			if (bone != null)
+			{
+				bonePositions[i] = bone.position;
+				boneAlive[i] = true;
+			}
+			else boneAlive[i] = false;
+		}
 		float padding = MiviroCapeClothAdapter.CollisionPadding.Value;
 		Vector3 parentScale = container.lossyScale;
 		// Full-body scale changes are consumed by the local X-Y-Z compensation below.
@@ -162,9 +205,10 @@
 		bool updateRadii = !((Time.unscaledTime < nextGeometryUpdate) && cachedHeight != 0f && padding == lastPadding) || parentScaleChanged;
 		if (updateRadii)
 		{
-			// Sums hips–head, left thigh and left shin lengths times 1.12, minimum 0.1: 0.6 + 0.45
-			// + 0.45 = 1.5 gives 1.68, so the torso radius is 0.115 × 1.68 ≈ 0.193 plus padding.
-			cachedHeight = Mathf.Max(0.1f, (Vector3.Distance(hips.position, head.position) + Vector3.Distance(thigh.position, knee.position) + Vector3.Distance(knee.position, ankle.position)) * 1.12f);
+			// Sums hips–head, left thigh and left shin lengths (slots 0-1, 2-3 and 3-4) times 1.12,
+			// minimum 0.1: 0.6 + 0.45 + 0.45 = 1.5 gives 1.68, so the torso radius is
+			// 0.115 × 1.68 ≈ 0.193 plus padding.
+			cachedHeight = Mathf.Max(0.1f, (Vector3.Distance(bonePositions[0], bonePositions[1]) + Vector3.Distance(bonePositions[2], bonePositions[3]) + Vector3.Distance(bonePositions[3], bonePositions[4])) * 1.12f);
 			nextGeometryUpdate = Time.unscaledTime + 0.1f;
 			lastPadding = padding;
 		}
@@ -177,13 +221,16 @@
 
 		foreach (Segment segment in segments)
 		{
-			if (segment.Start == null || segment.End == null || segment.Collider == null) continue;
+			if (!boneAlive[segment.StartIndex] || !boneAlive[segment.EndIndex] || segment.Collider == null) continue;
 			Vector3 offset = parentUp * (segment.UpOffsetRatio * cachedHeight);
-			Vector3 start = segment.Start.position + offset;
-			Vector3 end = segment.End.position + offset;
+			Vector3 start = bonePositions[segment.StartIndex] + offset;
+			Vector3 end = bonePositions[segment.EndIndex] + offset;
 			Vector3 axis = end - start;
+			// One square root serves both the rotation and the capsule length; a length above
+			// 0.001 is the same test as a squared length above 0.000001.
+			float length = axis.magnitude;
 			Transform target = segment.Target!;
-			target.SetPositionAndRotation((start + end) * 0.5f, axis.sqrMagnitude > 0.000001f ? Quaternion.FromToRotation(Vector3.up, axis.normalized) : bodyRotation);
+			target.SetPositionAndRotation((start + end) * 0.5f, length > 0.001f ? Quaternion.FromToRotation(Vector3.up, axis / length) : bodyRotation);
 			// Under uniform parent scale s, a local scale of 1/s cancels it, so sizes act in world
 			// units, and it is reset only when the scale changes.
 			if (parentScaleIsUniform)
@@ -206,7 +253,7 @@
 			float radius = segment.RadiusRatio * cachedHeight + padding;
 			// Passes the radius twice and the bone-to-bone distance, clamped to 0.001, as the
 			// third value.
-			Vector3 size = new(radius, radius, Mathf.Max(axis.magnitude, 0.001f));
+			Vector3 size = new(radius, radius, Mathf.Max(length, 0.001f));
 			if ((size - segment.LastSize).sqrMagnitude > 0.000001f)
 			{
 				segment.Collider.SetSize(size.x, size.y, size.z);
